When adding a property fails quietly, nobody can tell why afterwards. If rs_uspSaveProperty returns zero or less, the user sees no message and nothing is recorded. If an uploaded photo is rejected because of its extension, it is dropped without a word. Each save path, including a refusal for missing write permission, should leave a diagnostic trace with enough context (company, user, property id, file name) to investigate.

btnSave_Click has three outcomes that leave nothing behind for whoever supports the page. When the stored procedure's @ReturnValue is zero or negative, the `if (iRetVal > 0)` block is skipped. No modal appears and save stays enabled, so the user just sees the form again. When FileUpload1.HasFile is true but IsImageFileName rejects the name, the property is saved without a photo and the success modal still shows. The user has no hint that the picture was ignored. The permission refusal does show a modal, but only to the person at the browser. None of these paths write anything a support person could read later.

The plainest tool is System.Diagnostics.Trace, which is in the standard library. Its output goes to whatever listeners the site's configuration sets up, and it costs almost nothing when none are set up. I call it fully qualified, as the file already does with System.Drawing.Imaging. That keeps the change to the two places where the outcomes are decided and avoids touching the using list. I don't want to show new messages to the user. The comment that a non-positive return "shows no message and leaves save enabled" describes behaviour others may rely on, and it stays true because I only log.

The first place is the photo step. After the PhotoPath update I trace an informational line with the new id, the company and the physical path written, so a missing image file can be tied to its row. I add an `else if (FileUpload1.HasFile)` branch for the rejected case. It traces a warning with the file name, the extension from Path.GetExtension, the new property id, the company and RSCurrentUser. The branch must test HasFile on its own; otherwise every save without an upload would log a bogus rejection. The second place is the tail of the method. I add an else to `if (iRetVal > 0)` that warns with the return value, company, user and the selected property type id. I also wrap the permission refusal in braces so it can trace the user and company before showing the same modal as today.

Take an upload named "notes.txt". Today IsImageFileName returns false because no decoder lists ".TXT". The record is saved and the success modal appears with nothing else. Afterwards the same happens, and a warning also records that extension ".txt" for that property id was not a known image type. Now take a procedure return of 0 for company 5. Today the click does nothing visible and leaves no record. Afterwards the page still looks the same, but a warning reads "rs_uspSaveProperty returned 0 for company 5 …; no property was created."

Parsing errors in the numeric boxes still throw before any of this runs, and I leave that alone. A test with a trace listener attached should pin three things: no warning when there is no upload, exactly one warning for a rejected extension, and a warning for a non-positive return value. The modal calls and btnSave.Enabled should stay exactly as they are in every case.

@@ -150,6 +150,17 @@
                         SQLHelper.SetCommandType(sqMyCmd, CommandType.Text, sSQL);
 
                         SQLHelper.ExecuteScalarCmd(sqMyCmd);
+
+                        System.Diagnostics.Trace.TraceInformation("AddPropertyControl: saved photo for property {0} (company {1}) to {2}.",
+                            iPropertyid, rsuser.RSCompanyId, sFilePath);
+                    }
+                    else if (FileUpload1.HasFile)
+                    {
+                        // The property is still saved and the success modal still shows, so the
+                        // dropped upload is traced with the name and extension that failed the
+                        // decoder check.
+                        System.Diagnostics.Trace.TraceWarning("AddPropertyControl: photo '{0}' for property {1} (company {2}, user {3}) was not saved because extension '{4}' is not a known image type.",
+                            FileUpload1.FileName, iRetVal, rsuser.RSCompanyId, rsuser.RSCurrentUser, Path.GetExtension(FileUpload1.FileName));
                     }
 
                     string sSuccessURL = string.Empty;
@@ -163,9 +174,20 @@
                     // Disabling save keeps the form from being submitted again after success.
                     btnSave.Enabled = false;
                 }
+                else
+                {
+                    // The user sees no message in this case, so the rejected save is traced with
+                    // the return value and the context it was called with.
+                    System.Diagnostics.Trace.TraceWarning("AddPropertyControl: rs_uspSaveProperty returned {0} for company {1}, user {2}, property type {3}; no property was created.",
+                        iRetVal, rsuser.RSCompanyId, rsuser.RSCurrentUser, iPropTypeid);
+                }
             }
             else
+            {
+                System.Diagnostics.Trace.TraceWarning("AddPropertyControl: user {0} of company {1} tried to add a property without write permission.",
+                    rsuser.RSCurrentUser, rsuser.RSCompanyId);
                 ucModalActionMessageControl.ShowModal("You Do Not Have Permission To Perform This Action!", "", false);
+            }
         }
 
         private static bool IsImageFileName(string fileName)
